The screen capture routine builds the full path of each of its four cache files separately, and each time it spells out the app path, the cache folder setting and the separators again. The JPEG format name is also repeated on every capture and thumbnail call. The thumbnail helper carries an unused size variable, split declarations and a second, explicit dispose, and its nested blocks are not indented. Please simplify this so the folder is worked out once and the helper reads plainly. File names, image sizes, upload behaviour and return values must stay exactly the same.

The capture method works with four files that all live in the same folder: screenCapture.jpg, screenCaptureSm.jpg, screenCapture2.jpg and screenCaptureO.jpg. Each full path is put together by hand. The code takes appPath, adds a backslash, reads "cache.root" through XMLSettings.readString, adds another backslash, and then adds the file name. The four copies are not even written the same way. The first puts the pieces on separate lines with trailing plus signs. The second has a double space and trailing blanks. The last two use leading plus signs with different indentation. That is the kind of repetition where one copy eventually drifts from the others, for example by missing a separator, and nobody notices because each copy looks plausible on its own.

The same goes for System.Drawing.Imaging.ImageFormat.Jpeg. It is spelled out in full for the capture call and for both generateThumbNail calls. Every file here is a JPEG by name, so the format is really one decision made three times.

My plan for the method is to compute the cache folder once, as the app path plus the configured root plus a trailing backslash. Each file path then becomes that folder joined with its own name. I will also hold the JPEG format in a local and pass it to the three calls. The local appPath goes away, because its only uses were inside these path expressions.

I did consider a small private static helper that takes a file name and returns the cached path. It would read well, but it would still call AppUtil.GetAppPath and XMLSettings.readString on every use. All four paths live within one call of screenCapture, so a local computed at the top is simpler. It also reads the setting once instead of up to four times. Path.Combine is another option, but it treats a rooted second argument differently from plain concatenation. I want the strings to come out exactly as they do now, so I am keeping the concatenation.

Here is an example. Suppose GetAppPath returns C:\App and cache.root is "cache". Today the capture goes to C:\App\cache\screenCapture.jpg, the scaled copy to C:\App\cache\screenCaptureSm.jpg, the half-size copy to C:\App\cache\screenCapture2.jpg and the backup to C:\App\cache\screenCaptureO.jpg. With the shared folder string, each path is "C:\App\cache\" followed by the same name, so all four strings come out identical.

The only way these could differ is if readString returned different values on successive calls inside one capture. That would mean the settings file changed in the middle of a screenshot. Even then, today's behaviour would be the odd one out, because files meant to sit together would end up in different folders. Reading the setting once is the saner outcome, and in practice it is probably the same value every time.

The rest of the method does not change. The capture still runs first, and isSuccess is still set right after it. The scaled copy is made only when imageScale is above 1, and it still replaces captureFile. The half-size copy is still made from whatever captureFile names at that point. The old backup is still deleted before the two File.Move calls swap the names, and the upload still sends captureFile with the license field. The comments around the scaled-copy branch and the name swap describe data flow, not how the paths are built, so they stay true. The comment above generateThumbNail also stays accurate.

generateThumbNail is the other half of the cleanup. The body sits inside a using block for the source image, but its contents are not indented, so the nesting is hard to follow. It declares imgSourceSize and never uses it. It sets four integers to zero on two lines and then assigns them right after. It reads imgSource.Size.Width and imgSource.Size.Height through the Size property, even though Width and Height are available directly.

The target bitmap is declared, then assigned on a separate line, then wrapped in a bare using (imgTarget). The rectangle gets its own named local that is used exactly once. Finally, after the inner block, the helper calls imgSource.Dispose() by hand, with a comment about releasing the lock. The enclosing using already does that disposal, so the image is disposed twice. Dispose is idempotent, so this does no harm, but it makes a reader wonder whether the using is actually trusted.

I will rewrite the body so that the source using block holds two plain declarations of nWidth and nHeight, computed from imgSource.Width and imgSource.Height divided by scale. The bitmap is created directly in its using statement, stacked with the Graphics using. The three quality settings and the DrawImage call sit indented inside that block, with the rectangle built inline. The explicit Dispose and its comment go away. The comment above the outer using now says that the blocks release both the source image and the target bitmap. That states what the caller relies on: moving or deleting the source right after the call.

Disposal order stays effectively the same. Today the Graphics and the bitmap are disposed at the end of the inner block, and then the manual call releases the source. With the change, the Graphics and bitmap are still disposed first, and the source is released when the outer block closes immediately after. The source file lock is therefore gone before the method returns, just as before. That matters, because the caller moves captureFile right after the half-size copy is written.

Sizes are unchanged because the arithmetic is unchanged. A 1001x601 source with scale 2 gives 1001 / 2 = 500 and 601 / 2 = 300 both before and after. A 1920x1080 capture with imageScale 3 gives 640x360, and halving that gives 320x180, as the existing comment says. The edge cases also behave as they do now. A scale of 0 throws a division error. A source smaller than the scale yields a zero width, which makes the Bitmap constructor throw. An unreadable source makes FromFile throw. The empty catch still swallows all three. The pixel format still comes from the source, and the three quality modes are set to the same values.

A test should pin down that, with a fixed app path and cache root, the four files screenCapture uses land at the same paths as before. With imageScale at 1 and at 3, the uploaded file should be the half-size copy and screenCaptureO.jpg should hold its parent image. For the helper, it should check that 1001x601 at scale 2 produces a 500x300 JPEG and that the source can be moved or deleted as soon as generateThumbNail returns. It should also check that a missing source still returns quietly without writing a target file.

@@ -25,13 +25,13 @@
             try
             {
                 ScreenCapture screenCapture = new ScreenCapture();
-                string appPath = AppUtil.GetAppPath();
-                string captureFile = 
-                    appPath + "\\" +
-                    XMLSettings.readString("cache.root") + "\\" +
-                    "screenCapture.jpg";
-                screenCapture.CaptureWindowToFile(player.Handle,
-                  captureFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                System.Drawing.Imaging.ImageFormat jpeg = System.Drawing.Imaging.ImageFormat.Jpeg;
+                // Every file this method touches lives in the same cache folder, so its path is
+                // read from the settings once and shared by all of them.
+                string cacheDir = AppUtil.GetAppPath() + "\\" +
+                    XMLSettings.readString("cache.root") + "\\";
+                string captureFile = cacheDir + "screenCapture.jpg";
+                screenCapture.CaptureWindowToFile(player.Handle, captureFile, jpeg);
                 isSuccess = true;
                 Logger.finer("Screen image saved to file: " + captureFile);
 
@@ -40,22 +40,16 @@
                 // with imageScale 3 gives 640x360, then 320x180 after halving.
                 if (imageScale > 1)
                 {
-                    string thumbFile = appPath  + "\\" 
-                        + XMLSettings.readString("cache.root") + "\\" 
-                        + "screenCaptureSm.jpg";
-                    generateThumbNail(captureFile, thumbFile, System.Drawing.Imaging.ImageFormat.Jpeg, imageScale);
+                    string thumbFile = cacheDir + "screenCaptureSm.jpg";
+                    generateThumbNail(captureFile, thumbFile, jpeg, imageScale);
                     Logger.finer("Screen image thumbnail saved to file: " + thumbFile);
                     captureFile = thumbFile;
                 }
 
-                string thumbFile2 = appPath + "\\"
-                       + XMLSettings.readString("cache.root") + "\\"
-                       + "screenCapture2.jpg";
-                generateThumbNail(captureFile, thumbFile2, System.Drawing.Imaging.ImageFormat.Jpeg, 2);
+                string thumbFile2 = cacheDir + "screenCapture2.jpg";
+                generateThumbNail(captureFile, thumbFile2, jpeg, 2);
 
-                string bakFile = appPath + "\\"
-                        + XMLSettings.readString("cache.root") + "\\"
-                        + "screenCaptureO.jpg";
+                string bakFile = cacheDir + "screenCaptureO.jpg";
                 // File.Move fails if the target already exists, so the previous backup is removed
                 // first.
                 FileUtil.DeleteFile(bakFile);
@@ -116,38 +110,24 @@
         { 
             try 
             {
-                // The using block releases the source file when it ends, which lets the caller
-                // move or delete that file right after.
+                // The using blocks release the source file and the target bitmap when they end,
+                // which lets the caller move or delete the source file right after.
                 using (System.Drawing.Image imgSource = System.Drawing.Image.FromFile(sOrgFileName))
                 {
-                System.Drawing.Size imgSourceSize = imgSource.Size;
-                int nWidth = 0, nHeight = 0;
-                int nOrgWidth = 0, nOrgHeight = 0;
+                    int nWidth = imgSource.Width / scale;
+                    int nHeight = imgSource.Height / scale;
 
-                nOrgWidth = imgSource.Size.Width;
-                nOrgHeight = imgSource.Size.Height;
+                    using (System.Drawing.Image imgTarget = new System.Drawing.Bitmap(nWidth, nHeight, imgSource.PixelFormat))
+                    using (System.Drawing.Graphics objGraphic = System.Drawing.Graphics.FromImage(imgTarget))
+                    {
+                        // Image quality up.
+                        objGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        objGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        objGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        objGraphic.DrawImage(imgSource, new System.Drawing.Rectangle(0, 0, nWidth, nHeight));
 
-                nWidth = nOrgWidth / scale;
-                nHeight = nOrgHeight / scale;
-
-                System.Drawing.Image imgTarget;
-
-                imgTarget = new System.Drawing.Bitmap(nWidth, nHeight, imgSource.PixelFormat);
-                using (imgTarget)
-                using (System.Drawing.Graphics objGraphic = System.Drawing.Graphics.FromImage(imgTarget))
-                {
-
-                // Image quality up.
-                objGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                objGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                objGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                System.Drawing.Rectangle oRectTarget = new System.Drawing.Rectangle(0, 0, nWidth, nHeight);
-                objGraphic.DrawImage(imgSource, oRectTarget);
-
-                imgTarget.Save(sThumbNailFileName, oFormat);
-                }
-                // release the lock on the source file
-                imgSource.Dispose();
+                        imgTarget.Save(sThumbNailFileName, oFormat);
+                    }
                 }
             }
 
